The test fixture brings up the web site and the service, but it only waits for the service. Nothing checks that the web site started, so publishing tests can race its start, or fail later with no clue when it exits at once. When start-up fails, the message is just "The service did not start", with no exit code and no output. The constructor also leaves both programs running after it throws. Dispose throws if either program has already died, which skips the folder clean-up. Start-up and teardown should be reliable, and failures should say why.

Today the constructor starts the web site with `mono WebApi.exe 8736 …`, with its output not redirected, and then starts the service with standard output redirected into `Output`. It then polls every 100 ms until some line contains "Listening on". After 60 seconds, or as soon as `service.HasExited` is true, it throws `InvalidOperationException("The service did not start")`. The web site gets no check at all. Its port is never probed and its exit is never noticed. Its output goes wherever the runner sends it.

There are four concrete weaknesses in these lines. First, publishing tests call `PublishToWebApi` and then read files from `WebData` that the web site writes. If the web site is slower to bind than the service is to print its marker, those tests race it. If it dies at once, they fail with a network error that says nothing about the cause.

Second, when the service does fail, the exception carries no detail. For a mono start failure, the exit code and the last lines printed are what a maintainer needs. Both are thrown away.

Third, both processes are started before anything can throw, and only `Dispose` kills them. xUnit never calls `Dispose` on a fixture whose constructor threw. So a timeout, an early exit, or a `Subscribe` failure inside `new Desk()` leaves two mono processes running and holding ports 8735 and 8736. The next run then fails in a confusing way.

Fourth, `Dispose` calls `service.Kill()` and `webSite.Kill()` without checking. `Process.Kill` on an exited process throws `InvalidOperationException`. A service that crashed during a test therefore makes `Dispose` throw before the data, backup and web data folders are removed.

I want to fix all four as one piece of work: the fixture owning the life of the two programs it starts. I considered just adding a port wait for the web site next to the existing while loop. But that loop would then exist twice with different conditions and messages, and the failure detail would have to be duplicated too. So I will move the polling into one private helper, `WaitUntilReady`. It takes the process, a name used in the message, the queue of its output lines, and a readiness test. The service uses it with the same joined-lines "Listening on" test as today. The web site uses it with a TCP connect to its port.

For the web site's readiness I use `TcpClient.Connect("localhost", WebPort)`. It returns true on success and false on `SocketException`. A refused connection fails quickly, so the 100 ms cadence holds. This is less exact than asking the web site an HTTP question, but it needs no knowledge of its routes. It is probably enough, because a self-hosted web program accepts connections only once its listener is open. The port becomes a public constant, `WebPort = 8736`. It builds the argument string, which still yields exactly "WebApi.exe 8736 carnival secret …", and it feeds the probe, so the two cannot drift apart. I keep `localhost` because the service address already uses it.

To let a web site failure explain itself, its standard output and error are redirected and read asynchronously into a new public `WebOutput` queue. Both handlers enqueue `e.Data ?? ""`, just as the service handler does. Reading both streams is required once they are redirected, or a chatty web site could block on a full pipe. I leave the service's redirection exactly as it is: standard output only, into `Output`. The tests search `Output` for texts such as "Unable to find comscore or a P drive". Mixing standard error into it, or changing its order, is not something this work asks for.

The failure messages keep "The service did not start" or "The web site did not start" as their opening words and add the reason. On exit, they give the exit code. On timeout, they give the number of seconds. Either way they end with the last 20 lines of output, or a note that nothing was printed. For example, if the service exits with code 1 after printing two lines, today's message is "The service did not start". The new one is "The service did not start: it exited with code 1; its last lines were:" followed by those two lines. If the web site is still silent and refusing connections after 60 seconds, the collection now fails with "The web site did not start within 60 seconds; it printed nothing". Before, the collection ran on, and every publishing test failed separately.

One subtlety: when `HasExited` turns true, the asynchronous readers may not have delivered the last lines yet. The parameterless `WaitForExit` waits for redirected output to drain, so I call it before building the message. I also check exit before readiness on every round. If a web site exits immediately because something else already holds 8736, the connect probe would succeed against that other listener. Checking exit first reports the failure whenever the exit is seen before the probe passes. It cannot be perfect, since exit can come later, but not leaking processes in the first place removes the usual cause.

For clean-up on a failed start, everything after the web site's start is wrapped in a try with a bare catch. That covers the service start, both waits, both desks and the first call. The catch aborts any desk already made, stops both processes and rethrows. The existing inner try around `ListBowlers` stays as it is. It still catches only `FaultException` into `FaultBeforeLoading`, so the test that expects "No championship is loaded." sees the same value. Any other exception from that call now stops both programs before it propagates, where today it leaked them.

Stopping goes through one `Stop` helper used by both the catch and `Dispose`. It ignores a null process, which can happen if `Process.Start` for the service threw. It kills only if `HasExited` is false, and it catches the `InvalidOperationException` from the small race where the process exits between the check and the kill. It then waits for exit. `Dispose` keeps its order: both desks first, then the service, then the web site, then the folders. The folders are now removed even when a program crashed during the run.

Other parts need to change with it. `using System.Linq` is needed for `Skip` in the tail, and `using System.Net.Sockets` for `TcpClient`. The file's header comment describes the start-up and says Dispose "kills both processes". That comment must now mention the web site wait, the clean-up on failure and `WebOutput`. The constructor's comment about the web site's output not being redirected becomes false, so it is rewritten. The comment about stopping after 60 seconds moves onto the helper, where the timeout now lives as `StartupTimeout`.

Nothing callers use changes shape. `Address`, `WebAccount`, `WebPassword`, `Output`, the folder properties, `Desk`, `Other`, `StartNew` and `FaultBeforeLoading` keep their names and behaviour. The additions are only `WebPort` and `WebOutput`.

A test worth adding later would pin the message format: start the helper against a short-lived process that prints a known line and exits with a known code. For now, the fixture itself is exercised by every collection run.

@@ -1,16 +1,21 @@
 /*
  * Starts the web site program and the service under mono in the test output folder, waits until
- * the service prints that it is listening, then opens two duplex desks that stay connected for the
- * whole collection. Output gathers the service's standard output lines for tests to search. Each
+ * the service prints that it is listening and the web site accepts connections on its port, then
+ * opens two duplex desks that stay connected for the whole collection. If either program fails to
+ * start, both are stopped and the failure names the program with its exit code or timeout and its
+ * last output lines. Output gathers the service's standard output lines for tests to search;
+ * WebOutput gathers the web site's standard output and error lines. Each
  * Desk records every callback in a blocking queue in arrival order; Next takes from it, discarding
  * what does not match, and Clear drops whatever is queued, so tests clear before the action whose
- * callback they wait for. Dispose closes both desks, kills both processes and removes the data,
- * backup and web data folders.
+ * callback they wait for. Dispose closes both desks, kills whichever process still runs and removes
+ * the data, backup and web data folders.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading;
 using Simpler.Championships.Service.Transport;
@@ -26,8 +31,14 @@
         /// Desk is made.
         /// </summary>
         public const string Address = "net.tcp://localhost:8735/ChampionshipService";
+        /// <summary>The port the web site is told to listen on; it counts as started once this port accepts a connection.</summary>
+        public const int WebPort = 8736;
         public const string WebAccount = "carnival";
         public const string WebPassword = "secret";
+        /// <summary>How long either program may take to start before the collection fails.</summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>How many of a program's last output lines a start failure reports.</summary>
+        private const int TailLines = 20;
         private readonly Process webSite;
         private readonly Process service;
 
@@ -38,40 +49,58 @@
             BackupFolder = Path.Combine(folder, "backup");
             WebData = Path.Combine(folder, "webdata");
             // The web site takes its port, account, password and data folder as arguments; its
-            // output is not redirected.
-            webSite = Process.Start(new ProcessStartInfo("mono", $"WebApi.exe 8736 {WebAccount} {WebPassword} {WebData}") { WorkingDirectory = folder, UseShellExecute = false });
-            service = Process.Start(new ProcessStartInfo("mono", "Simpler.Championships.Service.exe")
+            // standard output and error are gathered in WebOutput so a failed start can say why.
+            webSite = Process.Start(new ProcessStartInfo("mono", $"WebApi.exe {WebPort} {WebAccount} {WebPassword} {WebData}")
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Data is null when the stream ends; an empty string keeps every queued item a string.
-            service.OutputDataReceived += (sender, e) => Output.Enqueue(e.Data ?? "");
-            service.BeginOutputReadLine();
-            var started = DateTime.Now;
-            // Polls every 100 ms, joining all lines so far so the marker is found on whichever
-            // line it appears.
-            while (!string.Join("\n", Output).Contains("Listening on"))
-            {
-                // Stops after 60 seconds, or at once if the process exits, so a failed start fails
-                // the collection instead of hanging it.
-                if (DateTime.Now - started > TimeSpan.FromSeconds(60) || service.HasExited) throw new InvalidOperationException("The service did not start");
-                Thread.Sleep(100);
-            }
-            // The desks are made only once the service listens, since each subscribes in its
-            // constructor.
-            Desk = new Desk();
-            Other = new Desk();
+            webSite.OutputDataReceived += (sender, e) => WebOutput.Enqueue(e.Data ?? "");
+            webSite.ErrorDataReceived += (sender, e) => WebOutput.Enqueue(e.Data ?? "");
+            webSite.BeginOutputReadLine();
+            webSite.BeginErrorReadLine();
             try
             {
-                // The first call of the whole run, with nothing loaded yet; if it does not fault,
-                // FaultBeforeLoading stays null.
-                Desk.Service.ListBowlers();
-            }
-            catch (FaultException e)
-            {
-                FaultBeforeLoading = e;
+                service = Process.Start(new ProcessStartInfo("mono", "Simpler.Championships.Service.exe")
+                {
+                    WorkingDirectory = folder,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                });
+                // Data is null when the stream ends; an empty string keeps every queued item a string.
+                service.OutputDataReceived += (sender, e) => Output.Enqueue(e.Data ?? "");
+                service.BeginOutputReadLine();
+                // Joins all lines so far so the marker is found on whichever line it appears.
+                WaitUntilReady(service, "service", Output, () => string.Join("\n", Output).Contains("Listening on"));
+                // The web site counts as ready once its port accepts a connection, so tests that
+                // publish do not race its start.
+                WaitUntilReady(webSite, "web site", WebOutput, () => Accepts(WebPort));
+                // The desks are made only once the service listens, since each subscribes in its
+                // constructor.
+                Desk = new Desk();
+                Other = new Desk();
+                try
+                {
+                    // The first call of the whole run, with nothing loaded yet; if it does not fault,
+                    // FaultBeforeLoading stays null.
+                    Desk.Service.ListBowlers();
+                }
+                catch (FaultException e)
+                {
+                    FaultBeforeLoading = e;
+                }
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so both programs are
+                // stopped here; otherwise they would outlive the run and keep their ports.
+                Desk?.Dispose();
+                Other?.Dispose();
+                Stop(service);
+                Stop(webSite);
+                throw;
             }
         }
 
@@ -107,21 +136,87 @@
         public string BackupFolder { get; }
         public string WebData { get; }
         public ConcurrentQueue<string> Output { get; } = new ConcurrentQueue<string>();
+        /// <summary>The web site's standard output and error lines, in arrival order.</summary>
+        public ConcurrentQueue<string> WebOutput { get; } = new ConcurrentQueue<string>();
 
         public void Dispose()
         {
             // The desks are aborted before the service is killed.
             Desk.Dispose();
             Other.Dispose();
-            service.Kill();
-            service.WaitForExit();
-            webSite.Kill();
-            webSite.WaitForExit();
+            // A program that has already stopped, for instance after a crash, is not killed again,
+            // so the folders below are still removed.
+            Stop(service);
+            Stop(webSite);
             // Removes what the service wrote during the run; a folder never created is skipped.
             foreach (var folder in new[] { DataFolder, BackupFolder, WebData })
             {
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Waits until ready holds, checking every 100 ms. Stops after StartupTimeout, or at once if
+        /// the process exits, so a failed start fails the collection instead of hanging it; the
+        /// exception names the program and carries its last output lines.
+        /// </summary>
+        private static void WaitUntilReady(Process process, string name, ConcurrentQueue<string> output, Func<bool> ready)
+        {
+            var started = DateTime.Now;
+            while (true)
+            {
+                // Exit is checked before readiness, so a program that exits at once, say because
+                // its port is still held by another, is reported when its exit is seen first.
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected output to drain.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"The {name} did not start: it exited with code {process.ExitCode}" + Tail(output));
+                }
+                if (ready()) return;
+                if (DateTime.Now - started > StartupTimeout) throw new InvalidOperationException($"The {name} did not start within {StartupTimeout.TotalSeconds} seconds" + Tail(output));
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>The last lines a program printed, ready to append to a start failure.</summary>
+        private static string Tail(ConcurrentQueue<string> output)
+        {
+            var lines = output.ToArray();
+            if (lines.Length == 0) return "; it printed nothing";
+            return "; its last lines were:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TailLines)));
+        }
+
+        /// <summary>Whether something accepts a connection on the port; a refused connection fails quickly.</summary>
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect("localhost", port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Kills the process unless it has already exited, then waits for it; a process never started is skipped.</summary>
+        private static void Stop(Process process)
+        {
+            if (process == null) return;
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            process.WaitForExit();
         }
     }
 
